An energent can hold values that quietly make its figures meaningless, and nothing reports it. A yearly amount with a heating value of 0 gives Qf of 0. Negative or non-finite amounts, factors or emissions flow straight into Qf, Qp and mco2. A missing energy type only shows up as a NullReferenceException inside the REI export. A non-finite Qf is written to the XML as "NaN".

We need two things:
- A way to ask an energent whether its data is consistent, with a readable message for each problem.
- A REI export that fails with a clear message instead of a bare null reference or an invalid value.

Today the class does no checking of its own values. Qf is KolicinaEnergentaLetno times KurilnaVrednostKwhNaEnoto. KurilnaVrednostKwhNaEnoto maps a stored 0 to 0, so an energent with 500 units a year and no heating value entered reports Qf = 500 × 0 = 0. Qp then becomes 0 as well, and nothing says why. That mapping is deliberate, because it avoids a division by zero. The consequence is that a missing value cannot be told apart from a real zero consumption.

ExportREIToXML has a sharper version of the same gap. It looks up the TipEnergentaZaEIRow with FindByTipEnergentaZaEIID and reads tip.EIXMLSuffix straight away. When the ID is not in the code list, the lookup returns null and the export dies with a NullReferenceException. That exception says nothing about which energent or which ID is at fault.

The value written under vrednost is XmlConvert.ToString(this.Qf). If the yearly amount is NaN or infinite, Qf is too. XmlConvert then writes the literal text "NaN" or "INF" into a document meant for the registry.

I want two things. The first is a read-only consistency check that a caller (a form, a save routine, an export wizard) can run on an energent to get a list of human-readable problems. The second is an export that refuses, with a clear message, the two cases it cannot handle at all. Those cases are a missing energy type and a non-finite Qf.

I keep these two apart on purpose. The export should not reject everything the check complains about. A negative emission figure is suspect, but the REI export does not write it, so blocking the export on it would be overreach. The export only throws where it would otherwise crash or emit an invalid number.

The check becomes a public method Preveri returning a List<string>, plus a JeVeljaven property that is true when the list is empty. It reads only the loaded fields. It never touches EnergentProjektaRow and never assigns Modified. This matters because the Modified setter can only raise the flag, so a check that went through any setter would leave the object flagged for a write until the next SaveToRow. The rules are:
- The name must not be empty or blank.
- The yearly amount must be finite and not negative.
- KurilnaVrednostNaEnoto must be finite and not negative.
- KurilnaVrednostNaEnoto must not be 0 while the yearly amount is above 0.
- FaktorPretvorbe must be finite and not negative.
- EmisijaCO2Letno must be finite and not negative.
- The energy type must exist in the code list.

The messages come back in that fixed order so that a test can compare them directly.

For the heating value I use else-if. A NaN value produces only the "not finite" message, not a second, confusing one. The zero-heating-value rule fires only when the amount is strictly above 0. An energent with amount 0 and heating value 0 is simply unused and is not an error. A NaN amount compares false with 0.0, so it is reported once, under the amount rule, and does not also trigger the zero-heating-value message.

I also considered rejecting bad values in the KurilnaVrednostKwhNaEnoto setter, or making that getter throw on 0. Either would change what existing code gets today. For example, the test that compares plin.Qf with plin.Edel relies on the getters staying total and side-effect free. The constructor and LoadFromRow also fill fields straight from the row, so a setter check would not catch stored data anyway. A separate check that callers opt into leaves every current result as it is.

The lookup of the type row now lives in a private helper, PoisciTipEnergentaZaEI. Both the check and the export use it, so the two agree on what "missing" means. A second helper, JeKoncnoStevilo, covers NaN and both infinities. The typed fields are all used as doubles already, through multiplication with doubles or by being returned as double, so passing them to it is safe. A third helper, OpisZaSporocilo, builds the prefix for each message. It uses the name in quotes when there is one. Otherwise it uses the energentProjektaID field, which ReloadID fills, so an unnamed energent can still be identified in a list of problems.

In the export, the lookup and the Qf computation now happen before any element is created or appended. The current code also appends nothing before it crashes, because the sifra element is only attached after tip.EIXMLSuffix is read. I keep that property explicitly, so a failed export leaves parentElement untouched.

For a missing type, the method now throws an InvalidOperationException. Its message names the energent and the TipEnergentaZaEIID it could not find. For a non-finite Qf it throws InvalidOperationException as well. That is the one difference a caller will notice: the exception type changes from NullReferenceException, and "NaN" or "INF" output becomes an exception.

Otherwise the element names, their order and their text stay the same, including "energy_" plus the suffix and the XmlConvert formatting of Qf. Qf is computed once into a local and reused for vrednost, which gives the same value.

Two worked examples follow.

Take an energent named "Plin" with 200 units a year, a stored 0.05 and a valid type. Today Qf is 200 × 20 = 4000 and the export writes "4000". After the change the same is written and Preveri returns an empty list.

Now take the same energent with a stored heating value of 0 and a type ID missing from the code list:
- Today, Qf silently reads 0 and ExportREIToXML throws a NullReferenceException.
- After the change, Preveri returns two entries. The first says a yearly amount is given but the heating value is 0, so Qf is 0. The second says the EI energy type is not found.
- ExportREIToXML throws an InvalidOperationException naming "Plin" and the ID, and parentElement has no children afterwards.

The class header comment, the comment on Qf and the summary of ExportREIToXML all need updating. They should mention the check and the new failure behaviour, so that they stay true.

Tests should pin down several things:
- A freshly loaded valid energent gives an empty list and JeVeljaven is true.
- Amount above 0 with heating value 0 produces exactly the zero-heating-value message.
- A NaN amount produces a single message, not two.
- Calling Preveri leaves Modified as it was after a SaveToRow.
- The export with an unknown type throws InvalidOperationException and appends nothing.

The existing assertions on Qf and Edel must keep passing unchanged.

@@ -4,7 +4,11 @@
  * be raised through Modified; SaveToRow writes to the row only while the flag is set and then
  * clears it. Derived quantities turn the stored per-unit heating value into its reciprocal and
  * multiply it by the yearly amount, and ExportREIToXML writes one of these figures as XML.
+ * Preveri lists stored values that make those figures or the export meaningless without changing
+ * anything, and ExportREIToXML refuses to run when the energy type is missing or Qf is not finite.
  */
+using System;
+using System.Collections.Generic;
 using Telnolio.DataSets;
 using ElveRen;
 using System.Linq;
@@ -142,6 +146,81 @@
             this.Modified = true;
         }
         #endregion
+        #region Preverjanje methods
+        /// <summary>
+        /// Checks the loaded fields for values that make Qf, Qp, mco2 or ExportREIToXML meaningless
+        /// and returns one message per problem found, in a fixed order. An empty list means nothing
+        /// was found. Only the fields are read; neither the row nor Modified is touched.
+        /// </summary>
+        public List<string> Preveri()
+        {
+            List<string> napake = new List<string>();
+            string opis = OpisZaSporocilo();
+
+            if (!ImaNaziv())
+            {
+                napake.Add(opis + ": the energent has no name.");
+            }
+
+            double kolicina = KolicinaEnergentaLetno;
+            if (!JeKoncnoStevilo(kolicina))
+            {
+                napake.Add(opis + ": the yearly amount is not a finite number.");
+            }
+            else if (kolicina < 0.0)
+            {
+                napake.Add(opis + ": the yearly amount is negative.");
+            }
+
+            double kurilnaVrednost = KurilnaVrednostNaEnoto;
+            if (!JeKoncnoStevilo(kurilnaVrednost))
+            {
+                napake.Add(opis + ": the heating value is not a finite number.");
+            }
+            else if (kurilnaVrednost < 0.0)
+            {
+                napake.Add(opis + ": the heating value is negative.");
+            }
+            else if (kurilnaVrednost == 0.0 && kolicina > 0.0)
+            {
+                napake.Add(opis + ": a yearly amount is given but the heating value is 0, so Qf is 0.");
+            }
+
+            double faktor = FaktorPretvorbe;
+            if (!JeKoncnoStevilo(faktor))
+            {
+                napake.Add(opis + ": the conversion factor is not a finite number.");
+            }
+            else if (faktor < 0.0)
+            {
+                napake.Add(opis + ": the conversion factor is negative.");
+            }
+
+            double emisija = EmisijaCO2Letno;
+            if (!JeKoncnoStevilo(emisija))
+            {
+                napake.Add(opis + ": the yearly CO2 emission is not a finite number.");
+            }
+            else if (emisija < 0.0)
+            {
+                napake.Add(opis + ": the yearly CO2 emission is negative.");
+            }
+
+            if (PoisciTipEnergentaZaEI() == null)
+            {
+                napake.Add(opis + ": the EI energy type is not found in the code list.");
+            }
+
+            return napake;
+        }
+        /// <summary>
+        /// True when Preveri finds no problems.
+        /// </summary>
+        public bool JeVeljaven
+        {
+            get { return Preveri().Count == 0; }
+        }
+        #endregion
         #region Modification methods
         protected bool modified;
         public bool Modified
@@ -187,6 +266,7 @@
         public double Qf
         {
             // For example, 200 units a year with a stored 0.05 gives 200 × 20 = 4000.
+            // A stored 0 gives 0 even with a yearly amount; Preveri reports that case.
             get { return KolicinaEnergentaLetno * KurilnaVrednostKwhNaEnoto; }
         }
         public double Qp
@@ -199,19 +279,32 @@
         /// Appends sifra, naziv and vrednost to parentElement; doc must be the document that owns
         /// parentElement, or AppendChild throws. The sifra text is "energy_" followed by the suffix
         /// of the TipEnergentaZaEI row that Projekt's SifrantiDataSet finds for TipEnergentaZaEIID,
-        /// and vrednost is Qf in XmlConvert format.
+        /// and vrednost is Qf in XmlConvert format. Throws InvalidOperationException before
+        /// appending anything when that TipEnergentaZaEI row does not exist or Qf is not finite.
         /// </summary>
         public void ExportREIToXML(XmlElement parentElement, XmlDocument doc)
         {
+            Telnolio.DataSets.SifrantiDataSet.TipEnergentaZaEIRow tip = PoisciTipEnergentaZaEI();
+            if (tip == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no EI energy type with ID {1}; the energent cannot be exported.",
+                    OpisZaSporocilo(), this.TipEnergentaZaEIID));
+            }
+            double qf = this.Qf;
+            if (!JeKoncnoStevilo(qf))
+            {
+                throw new InvalidOperationException(
+                    OpisZaSporocilo() + ": Qf is not a finite number; the energent cannot be exported.");
+            }
             XmlElement e = doc.CreateElement("sifra");
-            Telnolio.DataSets.SifrantiDataSet.TipEnergentaZaEIRow tip = Projekt.SifrantiDataSet.TipEnergentaZaEI.FindByTipEnergentaZaEIID(this.TipEnergentaZaEIID);
             e.AppendChild(doc.CreateTextNode("energy_" + tip.EIXMLSuffix));
             parentElement.AppendChild(e);
             e = doc.CreateElement("naziv");
             e.AppendChild(doc.CreateTextNode(this.Energent));
             parentElement.AppendChild(e);
             e = doc.CreateElement("vrednost");
-            e.AppendChild(doc.CreateTextNode(XmlConvert.ToString(this.Qf)));
+            e.AppendChild(doc.CreateTextNode(XmlConvert.ToString(qf)));
             parentElement.AppendChild(e);
         }
         /// <summary>
@@ -254,5 +347,34 @@
             get { return 0.0; }
         }
         #endregion
+        #region Pomozne methods
+        /// <summary>
+        /// The TipEnergentaZaEI row for TipEnergentaZaEIID from Projekt's SifrantiDataSet, or null
+        /// when the code list has no such row.
+        /// </summary>
+        private Telnolio.DataSets.SifrantiDataSet.TipEnergentaZaEIRow PoisciTipEnergentaZaEI()
+        {
+            return Projekt.SifrantiDataSet.TipEnergentaZaEI.FindByTipEnergentaZaEIID(this.TipEnergentaZaEIID);
+        }
+        private static bool JeKoncnoStevilo(double vrednost)
+        {
+            return !double.IsNaN(vrednost) && !double.IsInfinity(vrednost);
+        }
+        private bool ImaNaziv()
+        {
+            return Energent != null && Energent.Trim().Length > 0;
+        }
+        /// <summary>
+        /// The name in quotes, or the ID when the energent has no name, for use in messages.
+        /// </summary>
+        private string OpisZaSporocilo()
+        {
+            if (ImaNaziv())
+            {
+                return "Energent '" + Energent + "'";
+            }
+            return "Energent (ID " + this.energentProjektaID + ")";
+        }
+        #endregion
     }
 }
